Past decision outcomes are restored from disk at startup, but the restore is not dependable. An outcome that closes while the background read is still running can be read back and fed into the shared history a second time. One failed read leaves the whole session without past outcomes. A stored row that fails in an unexpected way blocks every row behind it. Saving settings before anything else stops the restore from starting at all. Outcomes from earlier sessions should come back once, survive a briefly unreadable file, and not depend on call order, because decisions are evaluated against them.

Initialize does three things for the outcome history, in this order: it works out historyPath, it attaches a handler to History.Closed that queues each closed row for that same file, and it starts a background task that reads the file. Pump later picks up the finished task and imports the rows. The pieces are sound one by one. The weaknesses are in how they overlap and in what happens when one of them fails.

The first weakness is the overlap. The reader opens the file with FileShare.ReadWrite and reads until ReadLine returns null, so it takes in whatever is there at that moment. The handler is already attached by then. If an outcome closes and its line reaches the disk before the reader gets to the end, the line becomes part of the replay, although History is what raised Closed for it in the first place. Whether Import recognises such a repeat still has to be checked, but this code should not rely on that.

With values: suppose the file holds 2000 bytes at startup and a 300 byte line is written before the task opens it. The present reader consumes 2300 bytes and the new outcome goes to Import. If the end of the replay is fixed at 2000 when Initialize runs, the reader takes the first 2000 bytes and stops, however large the file has become since.

One way around the overlap is to hold live rows in memory until the read is done and queue them afterwards. I decide against it, because a session that ends early would lose those rows, and the handler would need a second mode. Measuring the file before the handler is attached is cheaper and leaves the write path alone. Nothing from this session can be queued by the handler before the measurement, so everything below that offset is older.

A bounded read does not fit well with a StreamReader sitting directly on the FileStream, since the reader buffers ahead and keeps no usable byte position. I therefore copy the wanted byte range into an array and read lines from that. The range is at most 8 MiB, the same limit as today, so the cost is one short-lived buffer on a background thread.

The tail rule has to hold with the new end. Today a file over 8 MiB is read from 8 MiB before its current end, and the cut first line is dropped. Under the new rule the start is the fixed end minus 8 MiB, never below zero, and the first line is dropped only when the start is above zero. A 10 MiB file that grows by 1 KiB is now read from 2 MiB to 10 MiB, where the present code starts 1 KiB later and reads the new lines too. The 10000 row cap stays. If the file is shorter than measured by the time it is opened, the smaller length wins.

The second weakness is the failed read. Pump logs decision_history_load_failed, sets load to null and leaves rows null, and nothing ever starts another read. A file held for a moment by some other program would cost the session all its past outcomes. I want a few more attempts with a growing pause: one second after the first failure, then two, four and eight, so five attempts spread over about fifteen seconds plus the reads themselves. After the fifth, the existing event is logged and the code gives up.

Retrying is only safe because of the fixed end. A read that starts eight seconds late under the present rule would have even more time to pick up live rows. With the offset taken once in Initialize and reused by each attempt, a late attempt yields the same rows as an early one would have. The two changes belong together for that reason.

The pause is driven from Pump and not from a delay inside the task. Pump already computes the current time for the 250 ms expiry, and it runs repeatedly from the panel code, so comparing one more timestamp is enough. It also keeps load, rows and the attempt counter touched only by the thread that calls Pump. An intermediate failure is logged as decision_history_load_retry, so the established event keeps meaning that the history is missing for good.

The third weakness is in the import loop. The cursor advances in the loop's iteration step, which runs only when the body finishes or the ArgumentException is caught. Any other exception leaves Pump with the cursor unmoved. If row 5 of 100 does that, the present code hits row 5 on every later call and rows 6 onwards never arrive. Taking the line and moving the cursor before the import means the same exception still surfaces once, and the next call goes on with row 6.

I do not widen the catch to every exception. Skipping malformed rows quietly is a deliberate choice for ArgumentException, while something else may point to a real defect and should stay noticeable. Blank lines are a likely source of odd results from FromJson, so the reader drops them, which also keeps them from using up places among the 10000.

The last gap is Save. Initialize returns at once when settings is not null, and Save assigns settings without going through Initialize. If Save were the first call in the process, the handler would never be attached and the read never started. The present callers probably read Settings first, since they build the changed value from it, but the class should not depend on that. Calling Initialize inside Save after validation closes the gap without a separate flag, and the saved value still replaces the loaded one only after the write returns.

What callers see otherwise stays as it is: the file name, the line format, the 32 rows per call and the signatures of Pump and Save. Batch mode still returns from Initialize before any of this, so load stays null there and no retry time is ever set. Taking over the finished task can therefore move inside Pump's non-batch block, where the current time is at hand.

Since batch mode skips the whole path, a test should target the reading step directly, and I make it internal for that purpose. It should pin down that lines after the given end are ignored, that an end of zero gives no rows even when the file has content, that a range over 8 MiB loses exactly its first partial line, that blank lines vanish, that more than 10000 rows keep the newest, and that a missing file gives an empty array. The retry schedule and the cursor are best checked in a running session with the file locked for a few seconds.

@@ -2,8 +2,9 @@
  * Keeps one process-wide decision-tracking state: settings loaded lazily from the user store, a
  * shared history that receives opened signals and live price observations, and a disk log of
  * closed outcomes. Initialize runs on first use from any public entry point; outside batch mode it
- * routes each closed row to an append-only JSON-lines file and starts a background read of that
- * file. Pump, called repeatedly, expires stale observations and then feeds the loaded rows back
+ * routes each closed row to an append-only JSON-lines file and starts a background read of the
+ * part of that file written before this session. Pump, called repeatedly, expires stale
+ * observations, starts a failed read again after a growing pause and feeds the loaded rows back
  * into the history in small batches. In batch mode settings stay at defaults and every history
  * call is skipped.
  */
@@ -25,7 +26,12 @@
         static DecisionSettings settings;
         static string historyPath;
         /// <summary>
-        /// Background read of the history file, non-null only between Initialize and the Pump call
+        /// Length of the history file before this session could add to it. Every read stops here,
+        /// so an outcome closed in this session is never replayed on top of itself.
+        /// </summary>
+        static long replayEnd;
+        /// <summary>
+        /// Background read of the history file, non-null only between StartLoad and the Pump call
         /// that sees it finish.
         /// </summary>
         static Task<string[]> load;
@@ -40,12 +46,19 @@
         /// 250 ms.
         /// </summary>
         static long nextExpiry;
+        const int MaxReplayBytes = 8 * 1024 * 1024, MaxReplayRows = 10000, MaxLoadAttempts = 5;
+        /// <summary>
+        /// Reads started so far, and the Unix-millisecond time at which a failed one is started
+        /// again; nextLoad is 0 while no retry is due.
+        /// </summary>
+        static int loadAttempts;
+        static long nextLoad;
         public static DecisionSettings Settings { get { Initialize(); return settings; } }
         public static double TakeProfit = 1, StopLoss = 1;
         public static string Policy { get { return PreviousReboundHistory.Policy(TakeProfit, StopLoss, Settings.VirtualMaxSeconds); } }
         /// <summary>
         /// settings doubles as the done flag, so the rest runs once; in batch mode the early return
-        /// also leaves historyPath, the Closed handler and load unset.
+        /// also leaves historyPath, replayEnd, the Closed handler and load unset.
         /// </summary>
         static void Initialize()
         {
@@ -65,6 +78,10 @@
             }
             catch (Exception exception) { Debug.LogWarning("Decision settings: " + exception.GetType().Name); }
             historyPath = Path.Combine(UserDataStore.Instance.DatabasePath, "indicator_virtual_history.jsonl");
+            // Measured before the Closed handler below is attached, so no row of this session can
+            // lie in front of the mark.
+            var file = new FileInfo(historyPath);
+            replayEnd = file.Exists ? file.Length : 0;
             // Each closed outcome is serialized to one JSON line and queued rather than written
             // inline; a full queue drops the row and logs a throttled note per symbol.
             History.Closed += row =>
@@ -72,26 +89,62 @@
                 if (!TelemetryAsyncWriter.TryEnqueue(historyPath, JsonUtility.ToJson(row)))
                     ChartTelemetry.LogThrottled("decision_history_dropped", row.symbol, "writer-full", 1f);
             };
+            StartLoad();
+        }
+        static void StartLoad()
+        {
+            loadAttempts++;
+            nextLoad = 0;
             var path = historyPath;
-            load = Task.Run(() =>
-            {
-                if (!File.Exists(path)) return Array.Empty<string>();
-                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // Files over 8 MiB are read only from their last 8 MiB, and the line cut by that
-                // seek is thrown away so no partial JSON reaches Import.
-                var truncated = stream.Length > 8 * 1024 * 1024;
-                if (truncated) stream.Seek(-8 * 1024 * 1024, SeekOrigin.End);
-                using var reader = new StreamReader(stream);
-                if (truncated) reader.ReadLine();
-                var recent = new Queue<string>();
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    recent.Enqueue(line);
-                    if (recent.Count > 10000) recent.Dequeue();
-                }
-                return recent.ToArray();
-            });
+            var end = replayEnd;
+            load = Task.Run(() => ReadRows(path, end));
+        }
+        /// <summary>
+        /// Returns the newest non-blank lines found before byte offset end, at most 10000 of them
+        /// and taken from at most the last 8 MiB in front of that offset.
+        /// </summary>
+        internal static string[] ReadRows(string path, long end)
+        {
+            if (!File.Exists(path)) return Array.Empty<string>();
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var stop = Math.Min(stream.Length, end);
+            var start = Math.Max(0L, stop - MaxReplayBytes);
+            // The range is copied out first because StreamReader buffers ahead and could not be
+            // stopped at an exact byte offset.
+            var tail = new byte[stop - start];
+            stream.Seek(start, SeekOrigin.Begin);
+            int filled = 0, count;
+            while (filled < tail.Length && (count = stream.Read(tail, filled, tail.Length - filled)) > 0) filled += count;
+            using var reader = new StreamReader(new MemoryStream(tail, 0, filled));
+            // The line cut by a start inside the file is thrown away so no partial JSON reaches
+            // Import.
+            if (start > 0) reader.ReadLine();
+            var recent = new Queue<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                recent.Enqueue(line);
+                if (recent.Count > MaxReplayRows) recent.Dequeue();
+            }
+            return recent.ToArray();
+        }
+        /// <summary>
+        /// Takes over the rows of a finished read. A failed one is scheduled again after 1, 2, 4
+        /// and 8 seconds; the fifth failure is final and leaves rows null, so nothing is imported.
+        /// </summary>
+        static void FinishLoad(long now)
+        {
+            var finished = load;
+            load = null;
+            if (!finished.IsFaulted) { rows = finished.Result; return; }
+            var failure = finished.Exception.GetBaseException().GetType().Name;
+            if (loadAttempts < MaxLoadAttempts)
+            {
+                nextLoad = now + (1000L << (loadAttempts - 1));
+                ChartTelemetry.Log("decision_history_load_retry", "-", failure);
+            }
+            else ChartTelemetry.Log("decision_history_load_failed", "-", failure);
         }
         public static void Pump()
         {
@@ -100,21 +153,19 @@
             {
                 long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 if (now >= nextExpiry) { nextExpiry = now + 250; History.ExpireObservations(now, "ticker-sampled-v1", "LIVE"); }
-            }
-            if (load != null && load.IsCompleted)
-            {
-                // A failed read is logged once and rows stays null, so nothing is imported.
-                if (load.IsFaulted) ChartTelemetry.Log("decision_history_load_failed", "-", load.Exception.GetBaseException().GetType().Name);
-                else rows = load.Result;
-                load = null;
+                if (load != null && load.IsCompleted) FinishLoad(now);
+                else if (nextLoad > 0 && now >= nextLoad) StartLoad();
             }
             if (rows == null) return;
             // At most 32 rows per call spreads the replay over frames; 10000 rows take 313 calls.
-            for (int loaded = 0; loaded < 32 && cursor < rows.Length; loaded++, cursor++)
-            {
+            for (int loaded = 0; loaded < 32 && cursor < rows.Length; loaded++)
+            {
+                // The cursor moves on before the import, so a row that throws anything else ends
+                // this call but is not met again by the next one.
+                var row = rows[cursor++];
                 // A row whose parse or import throws ArgumentException is skipped without stopping
                 // the batch.
-                try { History.Import(JsonUtility.FromJson<PreviousReboundHistory.Outcome>(rows[cursor])); }
+                try { History.Import(JsonUtility.FromJson<PreviousReboundHistory.Outcome>(row)); }
                 catch (ArgumentException) { }
             }
             if (cursor >= rows.Length) { rows = null; cursor = 0; }
@@ -127,6 +178,9 @@
         {
             var error = next == null ? "Settings required" : next.Validate();
             if (error != null) throw new ArgumentException(error);
+            // Assigning settings marks Initialize as done, so it has to run first or a Save that
+            // comes before every other call would leave the history log and its replay switched off.
+            Initialize();
             UserDataStore.Instance.WriteSettingAtomic("decision_indicators_v1", JsonUtility.ToJson(next, true));
             settings = next;
         }
